While walking to a loot locator, the character turns toward the locator's final orientation from the first frame, so it often covers much of the distance sideways or backwards. It also keeps full speed until it stops dead, and the animator still gets a walking speed if the turn outlasts the walk.

Make the approach believable: face the direction of travel, turn in place first when facing well away from it, slow down near the locator, take the final orientation at the end, and report standing still when not moving. Looting may start somewhat later; repeat loots must still restart immediately.

The approach in OnUpdate is two independent jobs run side by side. One moves NextPosition along the straight line to m_targetPosition at m_speed, the other rotates NextRotation toward m_targetOrientation at m_angularSpeed. Each has its own flag, and StartLootChest runs once both flags are down. Nothing relates the way the character faces to the way it moves, and that is the root of the problem.

A concrete case makes it plain. Say the character stands at (0, 0, 0) with yaw 0, the locator is at (0, 0, 3) with yaw 180, speed is 1, angular speed is 120 degrees per second and a frame is 0.02 seconds. Under the present lines the character turns 2.4 degrees per frame, so after 75 frames, 1.5 seconds in, it already has yaw 180. It has covered 1.5 metres by then and slides the other 1.5 metres backwards.

There is a second flaw in the opposite case, where the walk is short and the turn is long. SetCurrentSpeed is only called inside the translation branch. With 0.2 metres to go and a 90 degree turn, the walk takes about ten frames and the turn needs about 28 more. During those frames the animator still holds the speed from the last moving frame, so the character most likely walks on the spot while it turns.

The third flaw is the stop itself. m_speed is fixed in OnEnter from the current velocity with a floor of 1, and it is used unchanged until the snap. A character that arrives at speed 4 is still doing 4 on its last step, then stands still on the next frame.

These three share one cause: the approach has an order, and the flags cannot express it. I want explicit phases instead: travel, align, ready to loot, looting. One phase field replaces m_updateRotation, m_updateTranslation and m_startLootingChest, which also rules out flag combinations that mean nothing. I could add a heading test to the existing branches, but then the rotation flag would mean two different things depending on the translation flag.

During travel the desired facing is the horizontal heading to the locator while more than 0.5 metres of horizontal distance remain, and m_targetOrientation after that. I flatten the heading because a locator slightly above or below the character should not make it lean. The 0.5 metre limit also ensures that LookRotation never receives a zero vector. For a tiny correction it avoids a silly spin toward the path and back, since a small side-step looks fine there.

Facing the path is not enough if the character starts out looking the other way, because it would still walk backwards while turning. So while it follows the path and is more than 45 degrees off, it turns without moving and the animator is given the speed for a zero velocity. Starting 180 degrees off at 2.4 degrees per frame, it holds for about 57 frames and then sets off. The hold cannot become permanent in itself, because the rotation advances every frame and m_angularSpeed has a floor of 1.

For the slowdown I interpolate between the minimum speed and m_speed over the last metre. At speed 4 with 0.5 metres left, the present step is 0.08 metres per 0.02 second frame; the new speed is 2.5 and the step is 0.05. Because the lower end is the same 1.0 that OnEnter already uses as a floor, the character always keeps creeping in and never stalls short of the margin. At speed 1 the interpolation changes nothing.

Going back to the first example, the character now keeps yaw 0 for roughly the first 2.5 metres, turns about 60 degrees over the last half metre, and finishes the remaining 120 or so on the spot in about one second. The total time grows from about 3 seconds to about 4. That is the cost of the change, and it is inherent: a turn that used to be hidden inside the walk now largely happens after it. Another small cost is that align begins on the frame after arrival, so a character that already stands within both margins starts looting one frame later than today.

The arrival rules stay as they are: the snap when the remainder fits in one step, then the squared comparison with TranslateMargin. Align keeps the comparison with RotationMargin. I pass a zero velocity through GetSpeed on arrival rather than writing a literal 0 to the animator, because GetSpeed is the conversion already used for this value and I would rather not assume what scale it returns.

The loop restart needs care. Today OnStateMachineExited clears m_startLootingChest, and since both movement flags are already down, the next OnUpdate goes straight to StartLootChest. Returning to the align phase would be close, but it would turn the character again if its rotation had drifted during the animation. A separate ready phase keeps the restart immediate, with the same snap of position and rotation as now.

There is a trap in that handler. Clearing the old flag during the walk was harmless, because the movement flags still held the loot back. Setting the phase to ready during the walk would teleport the character to the locator. An exit of the loot machine left over from an earlier interaction could probably arrive at such a moment, so the handler only moves to ready when the current phase is looting. The loop count handling just above it is left alone.

m_distance and m_direction go away as fields. OnEnter computes them and OnUpdate computes them again before use, so they are really locals of the travel step. The constructor keeps its signature, so AnimationTaskInteractWithObject, which passes the selected locator and the loop count, needs no change. The 1.0, 0.5 and 45 degree values are judgement calls, so I give them names and put them together where they can be tuned.

A test should pin down the facing first: in the 180 degree example, yaw stays at 0 while more than 0.5 metres remain. It should then check that a character facing away does not move until it is within 45 degrees of its path, that the animator gets the zero velocity speed during that hold and on arrival, and that speed 4 becomes 2.5 at half a metre. Two more cases matter for the phases: an exit event during travel must leave the position alone, and an exit after a loot with loops left must trigger the action again on the next update.

@@ -1,7 +1,8 @@
 /*
  * Walks a character to a locator's position and orientation and then triggers a loot action in the
- * animator, repeated a given number of times. OnUpdate moves and rotates the character by hand
- * toward the locator, and once both are within the controller's margins, StartLootChest snaps the
+ * animator, repeated a given number of times. OnUpdate drives the approach by hand in phases: the
+ * character walks facing its path, slows down near the locator and then takes the locator's
+ * orientation. Once both are within the controller's margins, StartLootChest snaps the
  * pose and sets an action type chosen from the target's category flags. State machine events for
  * the loot machine clear that action type on entry and count loops on exit, restarting the loot
  * after each exit until the count runs out. Camera start and end animator events are passed to the
@@ -17,15 +18,32 @@
 
 public class AnimationStateLootChest : AnimationStateBase, IAnimatorEventListener
 {
+    /// <summary>
+    /// Travel walks to the locator, Align finishes the turn on the spot, Ready triggers the next
+    /// loot on the following update, and Looting lasts until the loot machine exits.
+    /// </summary>
+    private enum ApproachPhase
+    {
+        Travel,
+        Align,
+        Ready,
+        Looting
+    }
+
+    private const float c_MinTravelSpeed = 1.0f;
+    // Remaining distance under which the speed falls linearly toward c_MinTravelSpeed.
+    private const float c_SlowDownDistance = 1.0f;
+    // Remaining horizontal distance under which the character stops facing its path and starts
+    // turning to the locator's orientation.
+    private const float c_FinalTurnDistance = 0.5f;
+    // Angle in degrees between facing and path above which the character turns without moving.
+    private const float c_MaxTravelAngle = 45.0f;
+
     private readonly EObjectCategory m_TargetMissionCategory;
     private EObjectSubCategory m_targetMissionSubCategory;
-    private bool m_updateRotation = true;
-    private bool m_updateTranslation = true;
-    private bool m_startLootingChest = false;
+    private ApproachPhase m_phase = ApproachPhase.Travel;
     private float m_speed;
     private float m_angularSpeed;
-    private Vector3 m_distance = Vector3.zero;
-    private Vector3 m_direction = Vector3.zero;
     /// <summary>
     /// Remaining loot loops; a negative value never reaches the finishing path in
     /// OnStateMachineExited.
@@ -70,11 +88,10 @@
         AnimationController.Agent.updatePosition = false;
         AnimationController.Agent.updateRotation = false;
 
-        m_distance = m_targetPosition - AnimationController.NextPosition;
-        m_direction = m_distance.normalized;
-        // Travel speed is the current velocity with a floor of 1, and turn speed is the agent's
-        // angular speed with a floor of 1 degree per second.
-        m_speed = Mathf.Max(AnimationController.Velocity.magnitude, 1.0f);
+        // Travel speed is the current velocity with a floor of c_MinTravelSpeed, and turn speed is
+        // the agent's angular speed with a floor of 1 degree per second. UpdateTravel lowers the
+        // travel speed near the locator.
+        m_speed = Mathf.Max(AnimationController.Velocity.magnitude, c_MinTravelSpeed);
         m_angularSpeed = Mathf.Max(AnimationController.Agent.angularSpeed, 1.0f);
 
         AnimationController.SetLookAtWeight(0.0f, 0.0f, 0.0f, 0.0f, 0.5f);
@@ -83,49 +100,24 @@
 
     public override void OnUpdate()
     {
-        if (!IsFinished && !m_startLootingChest)
-        {
-            if (m_updateRotation || m_updateTranslation)
-            {
-                if (m_updateTranslation)
-                {
-                    //Travel
-                    m_distance = m_targetPosition - AnimationController.NextPosition;
-                    m_direction = m_distance.normalized;
-                    Vector3 velocity = m_direction * m_speed;
-                    AnimationController.Animator.SetCurrentSpeed(AnimationController.GetSpeed(velocity));
-                    Vector3 offset = velocity * Singleton<Timer>.Instance.deltaTime;
-
-                    // Snaps to the target when it lies within one step; e.g. speed 1.5 and a
-                    // 0.02-second frame give a 0.03 step, so a remaining 0.025 snaps.
-                    if (m_distance.sqrMagnitude <= offset.sqrMagnitude)
-                    {
-                        AnimationController.NextPosition = m_targetPosition;
-                        m_updateTranslation = false;
-                    }
-                    else
-                    {
-                        AnimationController.NextPosition += offset;
-                    }
-
-                    // Translation keeps running while the distance still exceeds TranslateMargin,
-                    // compared in squared form.
-                    m_updateTranslation = (m_targetPosition - AnimationController.NextPosition).sqrMagnitude > AnimationController.TranslateMargin * AnimationController.TranslateMargin;
-                }
-
-                if (m_updateRotation)
-                {
-                    //Travel
-                    AnimationController.NextRotation = Quaternion.RotateTowards(AnimationController.NextRotation, m_targetOrientation, m_angularSpeed * Singleton<Timer>.Instance.deltaTime);
-                    m_updateRotation = Quaternion.Angle(AnimationController.NextRotation, m_targetOrientation) > AnimationController.RotationMargin;
-                }
-            }
-
-            // Looting starts only when both position and rotation are within their margins.
-            if (!m_updateRotation && !m_updateTranslation)
-            {
+        if (IsFinished)
+        {
+            return;
+        }
+
+        switch (m_phase)
+        {
+            case ApproachPhase.Travel:
+                UpdateTravel(Singleton<Timer>.Instance.deltaTime);
+                break;
+            case ApproachPhase.Align:
+                UpdateAlign(Singleton<Timer>.Instance.deltaTime);
+                break;
+            case ApproachPhase.Ready:
                 StartLootChest();
-            }
+                break;
+            default:
+                break;
         }
     }
 
@@ -172,11 +164,11 @@
 
     private void StartLootChest()
     {
-        // Guard so the action is set only once per loop; OnStateMachineExited resets the flag for
-        // the next loop.
-        if(!m_startLootingChest)
-        {
-            m_startLootingChest = true;
+        // Guard so the action is set only once per loop; OnStateMachineExited goes back to the
+        // Ready phase for the next loop.
+        if(m_phase != ApproachPhase.Looting)
+        {
+            m_phase = ApproachPhase.Looting;
             AnimationController.NextRotation = m_targetOrientation;
             AnimationController.NextPosition = m_targetPosition;
 
@@ -208,6 +200,60 @@
         }
     }
 
+    private void UpdateTravel(float _deltaTime)
+    {
+        Vector3 toTarget = m_targetPosition - AnimationController.NextPosition;
+        float distance = toTarget.magnitude;
+
+        // The heading is kept horizontal so that a height difference does not tilt the character.
+        Vector3 heading = new Vector3(toTarget.x, 0.0f, toTarget.z);
+        bool followPath = heading.magnitude > c_FinalTurnDistance;
+        Quaternion facing = followPath ? Quaternion.LookRotation(heading) : m_targetOrientation;
+        AnimationController.NextRotation = Quaternion.RotateTowards(AnimationController.NextRotation, facing, m_angularSpeed * _deltaTime);
+
+        // Facing too far away from the path: keep turning in place before walking on.
+        if (followPath && Quaternion.Angle(AnimationController.NextRotation, facing) > c_MaxTravelAngle)
+        {
+            AnimationController.Animator.SetCurrentSpeed(AnimationController.GetSpeed(Vector3.zero));
+            return;
+        }
+
+        // E.g. a travel speed of 4 drops to 2.5 when half of c_SlowDownDistance remains.
+        float speed = Mathf.Lerp(c_MinTravelSpeed, m_speed, distance / c_SlowDownDistance);
+        Vector3 velocity = toTarget.normalized * speed;
+
+        // Snaps to the target when it lies within one step; e.g. speed 1 and a 0.02-second frame
+        // give a 0.02 step, so a remaining 0.015 snaps.
+        if (distance <= speed * _deltaTime)
+        {
+            AnimationController.NextPosition = m_targetPosition;
+        }
+        else
+        {
+            AnimationController.NextPosition += velocity * _deltaTime;
+        }
+
+        // Travel ends once the distance is within TranslateMargin, compared in squared form. The
+        // animator then gets a standstill, since the rest of the turn happens on the spot.
+        if ((m_targetPosition - AnimationController.NextPosition).sqrMagnitude <= AnimationController.TranslateMargin * AnimationController.TranslateMargin)
+        {
+            velocity = Vector3.zero;
+            m_phase = ApproachPhase.Align;
+        }
+        AnimationController.Animator.SetCurrentSpeed(AnimationController.GetSpeed(velocity));
+    }
+
+    private void UpdateAlign(float _deltaTime)
+    {
+        AnimationController.NextRotation = Quaternion.RotateTowards(AnimationController.NextRotation, m_targetOrientation, m_angularSpeed * _deltaTime);
+
+        // The position is already within its margin here, so looting only waits for the rotation.
+        if (Quaternion.Angle(AnimationController.NextRotation, m_targetOrientation) <= AnimationController.RotationMargin)
+        {
+            StartLootChest();
+        }
+    }
+
     private void OnStateMachineEntered(object sender, AnimatorStateMachine.StateMachineEventArgs _event)
     {
         if (_event.StateMachine.CompareNameHash(AnimationStateMachineHashes.StateMachine_LootChest))
@@ -241,9 +287,12 @@
                 }
             }
 
-            // Clearing the flag lets OnUpdate call StartLootChest again, since translation and
-            // rotation are already done.
-            m_startLootingChest = false;
+            // Ready lets OnUpdate call StartLootChest again without repeating the approach. An
+            // exit that arrives before looting has started must not cut the approach short.
+            if (m_phase == ApproachPhase.Looting)
+            {
+                m_phase = ApproachPhase.Ready;
+            }
         }
     }
 }
